When stsadm asks for help on one of our commands, it only gets back the single help string on the command's attribute. The parameters the command actually takes are not shown: which are required, which are flags, what an empty value falls back to, or their help texts. All of that is already declared in the parameter attributes, but users only learn it by tripping validation errors. The help text for a known command should also list its declared parameters, required ones first, each with its own help message. Help for unknown commands should stay as it is today.

Today GetHelpMessage looks the command up through GetCommand, returns "Command not found" when nothing matches, and otherwise returns spaCmdAttrib.HelpMessage unchanged. The interpreter already knows much more about each command. SetParameters walks the public instance properties, takes the ones carrying exactly one SPaParameterAttribute, and reads Name, IsFlag and DefaultValue from that attribute. ValidateParameters then uses the same information to produce errors such as "Required parameter or parameter value missing: url." The help path never uses any of it, so a command's usage only appears piece by piece as the user makes mistakes.

GetCommand already constructs an instance of the command class for GetHelpMessage, so the object whose properties describe the parameters is in hand. I will build a parameter listing from that object and append it to the command's own help text. To keep the listing in step with what is actually set, it will use the same property discovery as SetParameters: the same BindingFlags, the same attributes.Length == 1 test, and the same validator lookup through Attribute.GetCustomAttributes.

The per-parameter text belongs on SPaParameterInfo. That struct already pairs a property with its parameter attribute, and its Validate method already encodes the rule that flags take no value. A GetUsage method there keeps knowledge of what a parameter looks like next to the code that checks it. Building each line inside the interpreter class would spread that knowledge further. The struct's summary comment will say that it also renders usage. The listing method constructs SPaParameterInfo exactly as SetParameters does, validators included, so the values always have the same shape, even though usage never reads the validators.

The line format follows the existing validation rules. Flags are written as a bare "-name", because SetParameters sets them from the key's presence alone. Other parameters get " <value>". A parameter that is not IsRequired is wrapped in brackets. For non-flag parameters with a non-empty DefaultValue, I append "(if left empty: X)". I avoid calling this a default on purpose: in SetParameters, DefaultValue applies only when the key is given with an empty value, and an absent key leaves the property null. Calling it a default would mislead users about an absent key. The parameter's HelpMessage, when present, goes on the next line, indented one tab further than the switch.

Required parameters are listed before optional ones, because those are what a user has to supply. Within each group the order is whatever GetProperties returns. I don't sort by name, since the order the author declared is usually the more readable one. When a command has no parameters at all, the listing is an empty string and GetHelpMessage returns spaCmdAttrib.HelpMessage exactly as it does now. That includes the case where HelpMessage is null: concatenating "" would quietly turn null into an empty string, so I return early in that case rather than concatenate.

Failures need some thought. GetCommand can already throw from GetHelpMessage (missing constructor, type-load trouble), and that stays as it is. The new reflection over properties is extra, though. Reading custom attributes runs attribute constructors, which can throw. If that happens, help should not get worse than it is today, so I catch around the listing and fall back to the plain command help message. This is the only place I swallow an exception, and it is limited to the optional addition. Run's path goes through SetParameters, so any real problem with the attributes will still be reported there when the command is executed.

I considered a shared helper that both SetParameters and the listing would use to enumerate parameter properties. That would remove the duplicated filter. But it would also change SetParameters, which has its own early return for propInfos.Length == 0 and its own try/catch wrapping into SPaCommandInterpreterException. Nothing in this feature calls for touching the execution path. A few repeated reflection lines are a smaller risk than reshaping code that runs on every command.

I also considered a "help" key on the command line that would make Run print the listing instead of executing. That adds a new reserved key next to "debug" and "o" and changes what ValidateParameters tolerates as a stray key, which is a separate decision. stsadm already has its own way of asking a command for help, and that request goes through GetHelpMessage. Improving what GetHelpMessage returns covers the need without new syntax. The listing does not mention "debug" or "o". They are accepted for every command but are not parameters of any one command, so listing them under each command would be noise.

Here is an example. Take a command whose attribute help is "Counts items", with a required non-flag parameter url whose help is "Site url", an optional flag verbose, and an optional parameter limit with DefaultValue "5", in that property order. Today GetHelpMessage returns "Counts items". With the change it returns "Counts items", a blank line, "Parameters:", then "\t-url <value>" followed by "\t\tSite url", then "\t[-verbose]", then "\t[-limit <value>] (if left empty: 5)", with the lines joined by "\r\n" and a trailing "\r\n". An unknown command name still returns "Command not found".

A second example is a command class with only unattributed public properties, or none at all. The listing comes back empty, and the returned text is byte for byte the same as before. Commands that exist today and declare no parameters therefore see no difference.

The header comment of the file will get one sentence saying that GetHelpMessage appends the parameter list, and the summary on GetHelpMessage will say the same. The comment inside GetHelpMessage about looking the command up the way Run does stays true. Run, SetParameters, ValidateParameters and ExecuteCommand are not touched, so execution results, error texts and return codes stay exactly as they are. The interface signature of GetHelpMessage is unchanged, and subclasses such as the command interpreters in the other assemblies inherit the richer help without any change of their own.

A test should pin down several things. A required non-flag parameter appears without brackets and with the placeholder. An optional flag appears bracketed and without a placeholder. DefaultValue shows up only for non-flag parameters. Required parameters come before optional ones whatever the property order. A parameter's HelpMessage follows on the next line. A command with no parameters returns exactly the attribute's HelpMessage, including when that is null. A test interpreter subclass in the test assembly, like the counting interpreter there, can supply such command classes directly.

@@ -4,7 +4,8 @@
  * method. Run drives the sequence GetCommand, SetParameters, ValidateParameters, ExecuteCommand.
  * ValidateParameters depends on the _Parameters dictionary that SetParameters builds, so that
  * order must hold. Any failure along the way becomes text in output and a return value of 1,
- * rather than escaping to the caller.
+ * rather than escaping to the caller. GetHelpMessage appends a list of the command's declared
+ * parameters to the command's own help text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     /// <summary>
     /// Pairs a command property with its parameter attribute and validator attributes, so
     /// validation can read the property's current value later without another reflection lookup.
+    /// It also renders the parameter's usage line for help text.
     /// </summary>
     internal struct SPaParameterInfo {
         public PropertyInfo PropertyInfo;
@@ -56,6 +58,28 @@
                         if (!validatorAttrib.Validate(value))
                             return false;
             return true;
+        }
+
+        /// <summary>
+        /// Describes the parameter for help text: the switch, in brackets when it is optional, a
+        /// value placeholder unless it is a flag, the value used when the key is given empty, and
+        /// the parameter's help message on the next line.
+        /// </summary>
+        public string GetUsage()
+        {
+            string usage = "-" + ParameterAttribute.Name;
+            if (ParameterAttribute.IsFlag == false)
+                usage += " <value>";
+            if (ParameterAttribute.IsRequired == false)
+                usage = "[" + usage + "]";
+            usage = "\t" + usage;
+            // DefaultValue only replaces an empty value, so it is not presented as a default for
+            // an absent key.
+            if ((ParameterAttribute.IsFlag == false) && (!string.IsNullOrEmpty(ParameterAttribute.DefaultValue)))
+                usage += string.Format(" (if left empty: {0})", ParameterAttribute.DefaultValue);
+            if (!string.IsNullOrEmpty(ParameterAttribute.HelpMessage))
+                usage += "\r\n\t\t" + ParameterAttribute.HelpMessage;
+            return usage;
         }
     }
 
@@ -74,7 +98,8 @@
         private Dictionary<string, SPaParameterInfo> _Parameters;
 
         /// <summary>
-        /// Returns help string for specific command present in the SPaCommandAttribute for the specified command.
+        /// Returns help string for specific command present in the SPaCommandAttribute for the specified command,
+        /// followed by a list of the command's declared parameters when it has any.
         /// </summary>
         /// <param name="command"></param>
         /// <returns></returns>
@@ -86,7 +111,20 @@
             Object objCmd = GetCommand(command,out spaCmdAttrib);
             if (objCmd==null)
                 return  "Command not found";
-            return spaCmdAttrib.HelpMessage;
+            string parameterUsage;
+            try
+            {
+                parameterUsage = GetParameterUsage(objCmd);
+            }
+            catch (Exception)
+            {
+                // The parameter list is an addition; if it cannot be built, the command's own help
+                // is still returned.
+                parameterUsage = string.Empty;
+            }
+            if (parameterUsage.Length == 0)
+                return spaCmdAttrib.HelpMessage;
+            return spaCmdAttrib.HelpMessage + parameterUsage;
         }
         /// <summary>
         /// Runs the command through the command interepreter
@@ -448,5 +486,36 @@
                 output = string.Empty;
             return returnValue;
         }
+
+        /// <summary>
+        /// Lists the parameters of a command for its help text, taken from the same public instance
+        /// properties with an SPaParameterAttribute that SetParameters fills. Required parameters
+        /// come first, then optional ones, each group in property order. Returns an empty string
+        /// for a command without parameters.
+        /// </summary>
+        private string GetParameterUsage(Object command)
+        {
+            PropertyInfo[] propInfos = command.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.SetProperty);
+            List<string> required = new List<string>();
+            List<string> optional = new List<string>();
+            foreach (PropertyInfo property in propInfos)
+            {
+                object[] attributes = property.GetCustomAttributes(typeof(SPaParameterAttribute), false);
+                if (attributes.Length == 1)
+                {
+                    SPaParameterAttribute parameterAttribute = attributes[0] as SPaParameterAttribute;
+                    object[] validatorAttributes = Attribute.GetCustomAttributes(property, typeof(SPaParameterValidatorAttribute), true);
+                    SPaParameterInfo info = new SPaParameterInfo(property, parameterAttribute, (SPaParameterValidatorAttribute[])validatorAttributes);
+                    if (parameterAttribute.IsRequired)
+                        required.Add(info.GetUsage());
+                    else
+                        optional.Add(info.GetUsage());
+                }
+            }
+            if ((required.Count + optional.Count) == 0)
+                return string.Empty;
+            required.AddRange(optional);
+            return "\r\n\r\nParameters:\r\n" + string.Join("\r\n", required.ToArray()) + "\r\n";
+        }
     }
 }
